Comment blocks exported while the program runs in Japanese do not survive being opened under any other language. The file is written in Shift_JIS, but import decodes it as UTF-8, so every Japanese character in the returned settings becomes replacement characters and the text is lost.

Importing comments should recognise such files whatever the current language is. Exported bytes must stay as they are, and so must results for UTF-8 files and for imports under Japanese. Content that is not valid UTF-8 may now be read as Shift_JIS; where the platform lacks Shift_JIS, import should behave as today.

Both directions pick an encoding from the same question: is the current language "ja-JP"? If so they use Shift_JIS, otherwise UTF-8. The comment in ExportACM says the two choices must match or non-ASCII comments will not read back. They do match as code, but each is evaluated when it runs, and the language at import need not be the language at export. A file carried to another workstation, or a language switched between two sessions, is enough to break the pairing.

The damage runs one way only. A StreamWriter built on Encoding.UTF8 puts a byte order mark at the start of a fresh file, and a StreamReader built from a stream and an encoding looks for that mark and lets it override the encoding it was given. So a UTF-8 export opened under Japanese already reads correctly. Shift_JIS has no such mark, so under any other language nothing tells the reader that its UTF-8 assumption is wrong.

A concrete case: a comment line ;NAME=あ exported under Japanese stores あ as the bytes 82 A0. Under English the present reader decodes with Encoding.UTF8, neither byte can start a UTF-8 sequence, and the text after the equals sign becomes two U+FFFD characters. No exception is raised, so the caller receives a plausible list with ruined values. With the new lines the same bytes fail a strict UTF-8 check, the reader gets Shift_JIS, and the text comes out as NAME=あ.

The tempting alternative is to export UTF-8 always and be done with it. I reject that because the file is a command script that something other than this program probably consumes, and Shift_JIS under Japanese looks like a deliberate choice for that consumer. It would also do nothing for files already saved. The bytes written therefore stay exactly as they are, and the whole improvement belongs on the reading side.

Another option is to record the encoding in the file, for instance in an extra comment line. That changes a stored format and again leaves existing files unreadable. Asking callers to pass an encoding is no better, since the page that imports settings knows only a file name and the key "SEEK". The content itself is the one source of evidence always at hand, and since export only ever produces two encodings, there are only two candidates to tell apart.

Validity is a good discriminator here. A UTF8Encoding constructed to throw on invalid bytes rejects nearly all real Shift_JIS text, because its lead bytes rarely line up with well-formed UTF-8 sequences, and one bad sequence anywhere in the file settles it. Pure ASCII files pass the check and decode as UTF-8, which gives the same characters as Shift_JIS would for ordinary settings such as WAVELENGTH=1310.

The test is not perfect, and I want that on record. The half-width katakana pair ﾃｽ is C3 BD in Shift_JIS, and those two bytes are also valid UTF-8 for ý. A file whose only non-ASCII content is such a pair still reads as ý under English, as it does now. Guessing by character frequency could catch some of these, but it would be far more code and could misjudge good UTF-8 files, which is a worse trade.

That same ambiguity is why the current language keeps its precedence. If detection ran under Japanese too, a short katakana comment that reads correctly today could turn into Latin letters. So under "ja-JP" the decision stays Shift_JIS without looking at the content, and a byte order mark still wins inside the StreamReader. Only an import under another language whose bytes are not valid UTF-8 takes a new path.

To inspect the bytes I need the content before the reader is built. Rewinding the caller's stream would demand that it can seek, which the Stream parameter does not promise today. Copying from the current position into a MemoryStream avoids that requirement and leaves any earlier position respected. These scripts are small, so holding one in memory is no concern. A plain read loop does the job without depending on a newer framework method.

The copy has one consequence to handle. Closing a StreamReader closes the stream beneath it, so today ImportComments leaves the caller's stream closed. Once the reader sits on the copy, that would quietly stop being true, so the caller's stream has to be closed explicitly after the copy is complete. The overload that takes a file name closes its FileStream again afterwards, and a second Close on a FileStream is harmless.

Shift_JIS availability needs care as well. Some platforms offer it only after a code page provider is registered, and Encoding.GetEncoding throws ArgumentException when the name is unknown. Under a non-Japanese language import never asks for that encoding at present, so a file with one stray byte yields a replacement character rather than a failure. I catch that exception in the detection step and return UTF-8, which keeps the old outcome there. Under Japanese the lookup still throws exactly as before, because export needs it too and hiding the problem would produce wrong files.

Marked files deserve a thought, since their leading bytes go through the same check. EF BB BF is valid UTF-8, so an ordinary export passes. A UTF-16 file starting with FF FE fails and nominally gets Shift_JIS, yet the reader sees the mark and switches, as it would now. What does change is a file in some other legacy encoding: its invalid bytes become Shift_JIS characters instead of replacement characters. Neither result is right, and export never writes such a file, so I accept it.

With import no longer mirroring export line for line, the duplicated choice should exist once. One method answers which encoding export uses for the current language, and detection calls it for the cases where that answer stands. The language tag and the encoding name become constants because both are now needed in two methods. The old comment about matching ImportComments has to be reworded, as the real dependency is now that detection must know every encoding export can choose.

Tests should pin the cross-language case first: bytes built in Shift_JIS with ;SEEK, ;NAME=あ and ;END SEEK, imported under a non-Japanese language, must give a single entry NAME=あ. Beside it belong a UTF-8 round trip with and without the mark, a marked UTF-8 file imported under Japanese, and a stream that cannot seek. One check that the caller's stream is closed afterwards guards the copying step. The test process probably has to register the Shift_JIS code page if it runs on a newer runtime, which still has to be checked.

@@ -13,6 +13,10 @@
   /// </summary>
   public class ACM
   {
+    // Files are exported in Shift_JIS when the language is Japanese and in UTF-8 otherwise.
+    private const string LanguageJapanese = "ja-JP";
+    private const string EncodingJapanese = "Shift_JIS";
+
     private List<CommandACM> m_Commands;
 
     public ACM()
@@ -32,16 +36,9 @@
 
     public int ExportACM(Stream stream)
     {
-      // Must match the encoding chosen in ImportComments, or non-ASCII comments will not read
-      // back.
-      Encoding enc;
-      if (ResourceMngr.getCurrentLanguageStr() == "ja-JP") {
-        enc = Encoding.GetEncoding("Shift_JIS");
-      }
-      else {
-        enc = Encoding.UTF8;
-      }
-      StreamWriter acm = new StreamWriter(stream, enc);
+      // detectEncoding must know every encoding that can be chosen here, or non-ASCII comments
+      // will not read back.
+      StreamWriter acm = new StreamWriter(stream, getExportEncoding());
 
       foreach (CommandACM command in m_Commands)
       {
@@ -60,6 +57,20 @@
       int result = ExportACM(file);
       file.Close();
       return result;
+    }
+
+    /// <summary>
+    /// Encoding of files written under the current language. A new UTF-8 file starts with a byte
+    /// order mark; a Shift_JIS file has nothing that identifies it.
+    /// </summary>
+    private static Encoding getExportEncoding()
+    {
+      if (ResourceMngr.getCurrentLanguageStr() == LanguageJapanese) {
+        return Encoding.GetEncoding(EncodingJapanese);
+      }
+      else {
+        return Encoding.UTF8;
+      }
     }
 
     /*
@@ -70,19 +81,13 @@
     ;END Key
     */
     // comment: returned list
+    // The file may have been exported under another language than the current one, so the encoding
+    // is chosen from its content as well.
     public List<string> ImportComments(Stream stream, String key)
     {
-      Encoding enc;
-      if (ResourceMngr.getCurrentLanguageStr() == "ja-JP") {
-        enc = Encoding.GetEncoding("Shift_JIS");
-      }
-      else {
-        enc = Encoding.UTF8;
-      }
-
       List<string> comment = new List<string>();
 
-      StreamReader acm = new StreamReader(stream, enc);
+      StreamReader acm = openReader(stream);
       String line;
 
       // A key matched anywhere opens a block; lines after its END marker continue the outer scan,
@@ -131,6 +136,28 @@
     }
 
     /// <summary>
+    /// Opens a reader on a copy of the remaining content, so that the content can be inspected
+    /// first even if the stream cannot seek. Closes the caller's stream.
+    /// </summary>
+    private static StreamReader openReader(Stream stream)
+    {
+      MemoryStream content = new MemoryStream();
+      byte[] buffer = new byte[4096];
+      int count;
+      while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        content.Write(buffer, 0, count);
+      }
+      // Closing the reader only closes the copy.
+      stream.Close();
+
+      Encoding enc = detectEncoding(content.ToArray());
+      content.Position = 0;
+      // The reader still prefers a byte order mark to the encoding given here.
+      return new StreamReader(content, enc);
+    }
+
+    /// <summary>
     /// Strips leading whitespace, the semicolon and whitespace after it, so "  ;  Key" compares
     /// equal to "Key"; trailing whitespace is kept.
     /// </summary>
@@ -148,5 +175,42 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Chooses the encoding for content that has no byte order mark. Under Japanese it is always
+    /// Shift_JIS, because short Shift_JIS texts can also be valid UTF-8.
+    /// </summary>
+    private static Encoding detectEncoding(byte[] content)
+    {
+      if (ResourceMngr.getCurrentLanguageStr() == LanguageJapanese || isValidUtf8(content))
+      {
+        return getExportEncoding();
+      }
+
+      try
+      {
+        return Encoding.GetEncoding(EncodingJapanese);
+      }
+      catch (ArgumentException)
+      {
+        // Shift_JIS is not available on this platform; unreadable characters get replaced.
+        return Encoding.UTF8;
+      }
+    }
+
+    private static bool isValidUtf8(byte[] content)
+    {
+      // Unlike Encoding.UTF8, this instance throws on invalid bytes.
+      UTF8Encoding strict = new UTF8Encoding(false, true);
+      try
+      {
+        strict.GetCharCount(content);
+        return true;
+      }
+      catch (DecoderFallbackException)
+      {
+        return false;
+      }
+    }
   }
 }
